When a figure slot cannot be resolved, the error rarely says what to fix. A font resource that exists with the wrong type is reported just like one that is missing, a body size of zero or below passes unchecked, and a slot placed on a property that cannot hold a width hands over a number regardless. No message says which sample was being measured. Each of these should fail with an InvalidOperationException that names the sample, the resource or property at fault, and what is wrong with it. Slots that resolve today must keep their values.

Width depends on three things from its surroundings: a running application, a FigureFontFamily resource and a TypeSizeBody resource. Each has a guard that throws InvalidOperationException, so the failures are caught, but the texts are thin. The two resource guards are type patterns on the result of TryFindResource, and a type pattern fails in the same way for null and for an object of another type. Both cases end in "needs the ... resource", which is wrong advice when the resource is there and merely has the wrong type.

The likeliest way to hit this is the size. Suppose TypeSizeBody is declared as an Int32 with the value 13. The boxed integer does not match the double pattern, so today the message is "A figure slot needs the TypeSizeBody resource." Whoever reads that opens the resource dictionary, finds the key, and starts suspecting merge order or load timing. With the new lines the same input gives, for a sample of 000.00, "The figure slot '000.00' needs the TypeSizeBody resource to be of type Double, but it is of type Int32." That points straight at the declaration.

I could convert the integer to a double and carry on, but that would change what is accepted rather than explain what is refused. The lookup stays as strict as it is now: the same two keys, the same two types, and the family before the size. Since both lookups need the same three-way answer of right type, missing, or wrong type, I put it in one private generic helper. Spelling it out twice would leave two pairs of messages to drift apart. A null result gets its own text, saying that the application has no such resource.

The value of the size needs a check as well. A TypeSizeBody of 0 is a perfectly good double, so the present pattern accepts it and the method moves on to measuring. The text measurement probably rejects such a size, but in terms of its own parameter, without mentioning the resource. The new check stops zero, negative, NaN and infinite sizes right after the lookup, and for 0 it says the resource must be a positive size but is 0. The exception type a caller sees for those values therefore probably changes to InvalidOperationException, which matches the other setup faults here. I set no upper limit, because I have no figure of my own to justify one.

The markup extension has a quieter gap. ProvideValue returns a GridLength when the target is a dependency property of that type, and a plain double in every other case. If someone writes a figure slot on Margin, whose type is Thickness, the present lines return the double anyway, and the complaint comes later from whoever tries to store it. That complaint would be about an odd number rather than about a slot used in the wrong place. The new lines refuse at once, naming FrameworkElement.Margin and its type Thickness next to the sample.

The test for a usable target has to be assignability from double, not equality with it. A property typed as object or as a nullable double can hold the width and gets it today, so comparing against double alone would break uses that work. Targets that are not dependency properties, or a service provider with no target service, still fall through to the plain double, because there is no property type to judge. The comment above that return claims any other target gets a double, so it has to be reworded to match.

Putting the sample in every message is cheap and useful. A view can hold many slots, and the sample is the one thing that tells them apart by the time Width runs. The XAML loader probably adds a position of its own, but Width is public and can also be called from code, where no such position exists. The message for a missing application keeps its explanation and now also states plainly that no application is running.

Little else has to move. Width keeps its signature and its rounding, and I document the exception on it, since the conditions are now worth knowing. The stage grid view takes FieldTextInset.Right to build a negative margin, and that property is untouched.

Tests should pin each failure separately: no application, each resource missing, each with the wrong type, and a size of 0, -1 and NaN, asserting the exception type and that the key and sample appear in the text. For the extension I would cover a GridLength property, a double property, an object property and a missing target service as successes, and a Thickness property as the refusal. The tests that need resources must have a running application, so they probably belong with whatever fixture already provides one.

@@ -22,19 +22,26 @@
     private const double FieldChrome = 10;
 
     /// <summary>The width of <paramref name="sample"/>, in the application's body figures.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// No application is running, or a font resource is missing, of the wrong type or not a
+    /// usable size.
+    /// </exception>
     public static double Width(string sample)
     {
         // Throws when no application is running, so these widths cannot be resolved without one.
         var application = System.Windows.Application.Current
-            ?? throw new InvalidOperationException("A figure slot is measured against the application's font resources.");
+            ?? throw new InvalidOperationException(
+                $"The figure slot '{sample}' is measured against the application's font resources, but no application is running.");
 
-        var typeface = application.TryFindResource("FigureFontFamily") is FontFamily figures
-            ? figures
-            : throw new InvalidOperationException("A figure slot needs the FigureFontFamily resource.");
+        var typeface = FontResource<FontFamily>(application, "FigureFontFamily", sample);
+        var size = FontResource<double>(application, "TypeSizeBody", sample);
 
-        var size = application.TryFindResource("TypeSizeBody") is double body
-            ? body
-            : throw new InvalidOperationException("A figure slot needs the TypeSizeBody resource.");
+        // Checked here so the error names the resource, not a parameter of the text measurement.
+        if (!double.IsFinite(size) || size <= 0)
+        {
+            throw new InvalidOperationException(
+                $"The figure slot '{sample}' needs the TypeSizeBody resource to be a positive size, but it is {size}.");
+        }
 
         // Invariant culture and a pixelsPerDip of 1 keep the measurement the same on every machine
         // and locale.
@@ -50,6 +57,22 @@
         // Rounded up so the text never clips. For example, 31.2 of text plus 10 of chrome gives
         // 42.
         return Math.Ceiling(formatted.WidthIncludingTrailingWhitespace + FieldChrome);
+    }
+
+    /// <summary>
+    /// Finds the resource <paramref name="key"/>, and tells a missing one from one of the
+    /// wrong type.
+    /// </summary>
+    private static T FontResource<T>(System.Windows.Application application, string key, string sample)
+    {
+        return application.TryFindResource(key) switch
+        {
+            T resource => resource,
+            null => throw new InvalidOperationException(
+                $"The figure slot '{sample}' needs the {key} resource, but the application has none."),
+            var other => throw new InvalidOperationException(
+                $"The figure slot '{sample}' needs the {key} resource to be of type {typeof(T).Name}, but it is of type {other.GetType().Name}."),
+        };
     }
 
     /// <summary>
@@ -71,12 +94,18 @@
     {
         var width = FigureSlot.Width(Sample);
 
-        // Column and row sizes need a GridLength. Any other target, or one that is not a
-        // dependency property, gets a plain double.
-        return serviceProvider.GetService(typeof(IProvideValueTarget)) is IProvideValueTarget target
+        // Column and row sizes need a GridLength. Any other dependency property must be able to
+        // hold a double. A target that is not a dependency property gets a plain double.
+        if (serviceProvider.GetService(typeof(IProvideValueTarget)) is IProvideValueTarget target
             && target.TargetProperty is DependencyProperty property
-            && property.PropertyType == typeof(GridLength)
+            && !property.PropertyType.IsAssignableFrom(typeof(double)))
+        {
+            return property.PropertyType == typeof(GridLength)
                 ? new GridLength(width)
-                : width;
+                : throw new InvalidOperationException(
+                    $"The figure slot '{Sample}' is a width, so it cannot set {property.OwnerType.Name}.{property.Name}, which is of type {property.PropertyType.Name}.");
+        }
+
+        return width;
     }
 }
